When the ball bounces off a Pantul surface, gravity always comes back as 0.75, whatever gravity the ball had before. Two Pantul hits close together also cut the push short. After a bounce the ball should get back its own gravity, and each hit should push for the full 0.1 s.

On a Pantul hit the ball sets its Rigidbody2D gravityScale to -5 and schedules BackNormal for 0.1 s later. BackNormal then writes a fixed 0.75. The comment above those lines already admits this is not the Controllers gravity value. Controllers probably sets a different gravityScale on the ball, so any setting other than 0.75 is lost after the first bounce. A second problem is that each hit adds another Invoke. If the ball touches Pantul again within 0.1 s, the first BackNormal fires early and ends the second push partway through.

The comment suggests reading the value from Controllers. That would tie the ball to another class's field, and the ball's own rigidbody already holds the right number at the moment of the hit. I will record gravityScale just before reversing it and have BackNormal restore that recorded value. The catch is overlapping hits. If the ball is already at -5, recording again would save -5 and leave it floating upward for good. So I keep a flag that is set while gravity is reversed, and record the value only when the flag is clear. BackNormal restores the value and clears the flag. Before each new Invoke I call CancelInvoke("BackNormal"), so the reversal always lasts 0.1 s from the latest hit. Invoke keeps running on a deactivated object, so a ball that is switched off mid-bounce still gets its gravity reset.

Take a ball at gravityScale 1.2 that hits Pantul once. Today it ends at 0.75; with this fix it returns to 1.2. Now take a ball at 0.75 that hits Pantul at t=0 and again at t=0.06. Today gravity drops back to 0.75 at t=0.1, only 0.04 s after the second hit, and is set to 0.75 a second time at t=0.16. With the fix gravity stays at -5 until t=0.16 and then returns to 0.75.

A test should pin down both cases: a single hit restores a non-default gravityScale, and two quick hits give one restore to the original value, never -5. The Pantul comment has to be rewritten, since it describes the fixed 0.75.

@@ -16,6 +16,8 @@
     GameObject boink;
     GameObject winSFX;
     GameObject boingLow;
+    float normalGravity;
+    bool gravityReversed;
     void Start () 
     {
         // Start replaces any inspector value with the scene object named GameManager; the sound
@@ -74,16 +76,24 @@
 
         if(col.gameObject.tag == "Pantul")
         {
-            // Gravity of -5 pushes the ball up for 0.1 s; BackNormal then sets 0.75, not the
-            // Controllers gravity value.
-            gameObject.GetComponent<Rigidbody2D>().gravityScale = -5f;
+            // Gravity of -5 pushes the ball up for 0.1 s after the latest hit; BackNormal then
+            // restores the gravity the ball had before the first of any overlapping hits.
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+            if (!gravityReversed)
+            {
+                normalGravity = body.gravityScale;
+                gravityReversed = true;
+            }
+            body.gravityScale = -5f;
+            CancelInvoke("BackNormal");
             Invoke("BackNormal", 0.1f);
         }
     }
 
     void BackNormal()
     {
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.75f;
+        gameObject.GetComponent<Rigidbody2D>().gravityScale = normalGravity;
+        gravityReversed = false;
     }
 
     void StartMove()
